On a DI module with 16 counters, resetting everything takes sixteen separate Clear clicks. When a clear fails, nothing tells the user. The old number simply stays in the value box and looks exactly like a counter that was never touched. The counter panel should offer a single action that clears every counter on a multi-channel module, and ask for confirmation first. It should also report which counters could not be cleared, both for that action and for the individual Clear buttons, and mark the affected values. Offline, nothing may be sent.

Today each row of the control has a channel label, a green value label and a Clear button. The shared click handler reads the row index from the button's Tag and sends ClearDICnt with ChIndex(ch). It sets the value label to "0" only when the call returns 0. Otherwise it does nothing at all, so a failed clear leaves the previous count on screen in the same lime-on-dark-green style as a good value. No colour, text or message shows that the command did not succeed.

On a DIO module CntCh is the DI channel count, so a 16-channel module gets 16 rows in two columns of 8. Putting all counters back to zero before a test run means clicking every button in turn. Every failure along the way is silent, and the user has to compare numbers by eye to find the counters that did not reset. That is the gap I want to close: one action that resets all counters, and a visible account of what failed.

I add a "Clear All" button beside the "DI Counter" heading. I create it only when there is more than one row. On a module with AI channels, CntCh is 1 and the single row is the event counter at channel -1. There a Clear All button would just repeat that row's own Clear button, so it would add nothing. The button goes at lbDICnt.Left + lbDICnt.Width + 10, which is 150, and at lbDICnt.Top - 2, which is 8. I make it 75 pixels wide so its right edge lands at 225. That is exactly where a first-column Clear button ends (20 + (50 + 5) + (80 + 10) + 60). The control's width therefore does not change for any channel count. The rows start at lbDICnt.Top + lbDICnt.Height + 10, which is 39, and the button ends at 30, so it does not overlap the first row.

To report failures I add one status label under the last row of the first column. It spans the full width of the rows and uses red text. I considered a message box per failure, but a bulk clear on a flaky link could raise a dozen dialogs. A status line keeps the report in the panel and can be overwritten by the next action. I also turn the value label of a row whose clear failed red. The status line may be replaced by a later action, but the marking stays on the counter itself. Only a later successful clear of that row restores Lime. A successful read in UpdateCnt does not restore it, because a good read says nothing about whether the reset happened.

The clearing logic moves into one private helper that both handlers call. It creates the CmdDebug, sends ClearDICnt with ChIndex(ch), sets the text and colour, and returns whether the call returned 0. The single-row handler keeps its offline check. On success it empties the status line, and on failure it writes "Clear failed: " followed by the row's channel label text, for example "Clear failed: CH:03" or "Clear failed: Event". Using lbCh[ch].Text means the report uses the same names the user sees.

The Clear All handler returns at once when OffLineFlag is set. That matches the header's promise that nothing is sent offline. Clearing every counter is destructive, so it first asks "Clear all N counters?" with Yes and No and stops unless the answer is Yes. It then tries every row even after a failure, so one bad channel does not stop the others from resetting. It counts successes and collects the failed channel names separated by commas. When all succeed the status line is emptied. Otherwise it reads, for example, "Cleared 14 of 16; failed: CH:03, CH:07".

I loop over lbCnt.Length rather than CntCh. The arrays are sized from CntCh at construction, so the two are the same in practice, but the arrays are what the handler indexes. The button exists only if the row loop in InitCnt finished, because I create it after the loop. If the loop throws part way, control jumps to the catch and neither the button nor the status line is created. So the handler never sees a null row. The status helper still checks lbStatus for null, because the single Clear buttons from a partly built control can be clicked even when the status line was never made.

Sizing changes too. The old code set the height to the eighth row's button top plus the button height plus 10, and the width to the last button's right edge plus 10. The status label now sits 6 pixels below that button, is 18 pixels high, and the height ends 10 pixels below it. For the width I take the larger of the last button's right edge and the Clear All button's right edge, which by the choice of 75 pixels never exceeds the former.

Take a 16-channel DIO module. Before, btnClr[7].Top is 39 + 7 × 26 = 221 and the height is 221 + 22 + 10 = 253. The width is btnClr[15].Left (240 + 55 + 90 = 385) plus 60 plus 10, which is 455. After, the status label's top is 221 + 22 + 6 = 249, its width is 445 - 20 = 425, and the height is 249 + 18 + 10 = 277. The width stays 455. For an AI module's single event counter, the height goes from 39 + 22 + 10 = 71 to 67 + 18 + 10 = 95, with no Clear All button.

So the panel is now 24 pixels taller in every case. The forms that host it probably place it using its Height, so they should follow. Still, the forms that stack other controls below it need to be checked for spacing. Nothing else the callers use changes. The constructor keeps its three-argument signature, assemName and assemVer are filled in the same way, and UpdateCnt keeps its behaviour. Offline it sends nothing, and each row updates only when ReadDICnt returns 0.

Comments have to follow. The file header gains a sentence about Clear All and the status line. The class summary notes that multi-channel modules can be cleared at once. The sizing comment now describes the status line. The comment in the catch block says that a failed build leaves the control without the button and the status line. The single-row handler's comment no longer claims that a failed clear is silent.

No protocol changes. The same ClearDICnt command goes out with the same channel arguments, -1 on an AI module and the row number otherwise. Clear All is just the sequence of per-row commands the user could already send by hand, in row order.

A test should construct the control online for a 16-channel DIO module, simulate one channel's clear returning non-zero, and trigger Clear All with the confirmation answered Yes. It should then check that 15 value labels read "0" in Lime, that the failing one keeps its count in red, and that the status reads "Cleared 15 of 16; failed: CH:" followed by that channel number. A second case should check that an AI module gets no Clear All button. A third should check that nothing is sent offline.

@@ -4,8 +4,10 @@
  * adds a channel label, a value label and a Clear button for each counter. The number of counters
  * and the channel sent with each command both depend on the module's AI count: a module with AI
  * channels gets a single row addressed as -1, and any other module gets one row per DI channel.
- * The owner calls UpdateCnt to read the counters. Offline, neither reading nor clearing sends
- * anything.
+ * The owner calls UpdateCnt to read the counters. When there is more than one row, a Clear All
+ * button beside the heading clears every counter after a confirmation. A status line below the
+ * rows names the counters whose clear failed, and their values turn red until a clear succeeds.
+ * Offline, neither reading nor clearing sends anything.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Shows the module's DI counters and clears them. A DIO module counts on each DI channel
-    /// (#AAN); a module with AI channels has one event counter (channel -1, $AAE).
+    /// (#AAN); a module with AI channels has one event counter (channel -1, $AAE). A module with
+    /// several counters can also clear them all at once.
     /// </summary>
     public class DICntCtrl : System.Windows.Forms.UserControl
     {
@@ -119,18 +122,49 @@
                     this.Controls.Add(btnClr[ch]);
                 }
 
+                if (cntCh > 1)
+                {
+                    // With more than one counter a Clear All button sits beside the heading. Its
+                    // 75 pixel width ends where a first-column Clear button ends, so the control
+                    // gets no wider.
+                    btnClrAll = new Button();
+                    btnClrAll.Width = 75;
+                    btnClrAll.Height = 22;
+                    btnClrAll.Name = "btnClrAllCnt";
+                    btnClrAll.Text = "Clear All";
+                    btnClrAll.Location = new Point(lbDICnt.Left + lbDICnt.Width + 10, lbDICnt.Top - 2);
+                    btnClrAll.Click += new EventHandler(btnClrAll_Click);
+                    this.Controls.Add(btnClrAll);
+                }
+
                 if (cntCh > 0)
                 {
-                    // The height stops at the button of the eighth row however many columns there
-                    // are; the width follows the last button, which sits in the rightmost column.
-                    this.Height = btnClr[Math.Min(cntCh, 8) - 1].Top + btnClr[0].Height + 10;
-                    this.Width = btnClr[cntCh - 1].Left + btnClr[cntCh - 1].Width + 10;
+                    // The status line sits below the button of the eighth row however many
+                    // columns there are, and the height stops just under it. The width follows
+                    // the last button, which sits in the rightmost column.
+                    int lastRow = Math.Min(cntCh, 8) - 1;
+                    int right = btnClr[cntCh - 1].Left + btnClr[cntCh - 1].Width;
+                    if (btnClrAll != null)
+                        right = Math.Max(right, btnClrAll.Left + btnClrAll.Width);
+
+                    lbStatus = new Label();
+                    lbStatus.Name = "DICnt_Status";
+                    lbStatus.Height = 18;
+                    lbStatus.Width = right - lbDICnt.Left;
+                    lbStatus.Text = String.Empty;
+                    lbStatus.ForeColor = Color.Red;
+                    lbStatus.Location = new Point(lbDICnt.Left, btnClr[lastRow].Top + btnClr[0].Height + 6);
+                    this.Controls.Add(lbStatus);
+
+                    this.Height = lbStatus.Top + lbStatus.Height + 10;
+                    this.Width = right + 10;
                 }
             }
             catch (Exception exc)
             {
                 // A failure while building the rows is reported through EventCenter, and the
-                // control keeps whatever rows were already added.
+                // control keeps whatever rows were already added. It gets neither the Clear All
+                // button nor the status line.
                 EventCenter.Raise(exc.Message, "InitCnt failed ");
             }
         }
@@ -138,14 +172,63 @@
         private void btnClr_Click(object sender, EventArgs e)
         {
             int ch = (int)((Button)sender).Tag;
+            // Offline the click does nothing. Online the label is set to 0 only when ClearDICnt
+            // returns 0; a failed clear leaves the old count showing, marks it red and reports it.
+            if (OffLineFlag == false)
+            {
+                if (ClearRow(ch))
+                    ShowStatus(String.Empty);
+                else
+                    ShowStatus("Clear failed: " + lbCh[ch].Text);
+            }
+        }
+
+        private void btnClrAll_Click(object sender, EventArgs e)
+        {
+            if (OffLineFlag) return;
+            if (MessageBox.Show("Clear all " + lbCnt.Length + " counters?", "DI Counter",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Every row is tried even after a failure, so one bad channel does not stop the rest
+            // from being cleared.
+            string failed = String.Empty;
+            int cleared = 0;
+            for (int ch = 0; ch < lbCnt.Length; ch++)
+            {
+                if (ClearRow(ch))
+                    cleared++;
+                else
+                    failed += (failed.Length > 0 ? ", " : String.Empty) + lbCh[ch].Text;
+            }
+
+            if (failed.Length == 0)
+                ShowStatus(String.Empty);
+            else
+                ShowStatus("Cleared " + cleared + " of " + lbCnt.Length + "; failed: " + failed);
+        }
+
+        /// <summary>
+        /// Sends ClearDICnt for one row. On success the value label shows 0 in its normal colour.
+        /// On failure the old count stays and is drawn in red until a later clear succeeds.
+        /// </summary>
+        private bool ClearRow(int ch)
+        {
             CmdDebug debugCmd = new CmdDebug("ClearDICnt");
-            // Offline the click does nothing; online the label is set to 0 only when ClearDICnt
-            // returns 0, so a failed clear leaves the old count showing.
-            if (OffLineFlag == false)
-            {
-                if (DIOProtocol.ClearDICnt(gIO, ref debugCmd, ChIndex(ch)) == 0) // send command
-                    lbCnt[ch].Text = "0";
-            }
+            if (DIOProtocol.ClearDICnt(gIO, ref debugCmd, ChIndex(ch)) == 0) // send command
+            {
+                lbCnt[ch].Text = "0";
+                lbCnt[ch].ForeColor = Color.Lime;
+                return true;
+            }
+            lbCnt[ch].ForeColor = Color.Red;
+            return false;
+        }
+
+        private void ShowStatus(string text)
+        {
+            if (lbStatus != null)
+                lbStatus.Text = text;
         }
 
         /// <summary>
@@ -198,5 +281,7 @@
         private Label[] lbCh;
         private Label[] lbCnt;
         private Button[] btnClr;
+        private Button btnClrAll;
+        private Label lbStatus;
     }
 }
